In the eDiary project, only block 6 starts a new block sequence when one of its opening questions is saved, and the number of opening questions is fixed at two. Any other block that participants fill in repeatedly falls back to the base numbering, and a different number of opening questions cannot be expressed without changing the engine. Let calling code choose which eDiary blocks are numbered this way and how many opening questions each has, and let it hand a block back to the base numbering. Without any such choice, block 6 must behave exactly as today.

SetBlockSequence takes its special path only when the current project is eDiary and BLOCK_ID equals 6. Inside that path it orders the block's questions by QuestionId, takes two, and asks whether the saved question is among them. Both the 6 and the 2 are literals in the method, so the rule is really a general one about opening questions that happens to be nailed to a single block. Every other eDiary block goes to base.SetBlockSequence, whatever its shape.

The missing piece is therefore a small table from block id to number of opening questions, seeded with 6 and 2, and a way for callers to change it. I keep the eDiary check as it is: the need is about more blocks within that project, and widening the rule to other projects would change results nobody asked to change. A second literal beside the 6 would only move the problem to the next block, and a flag that switches the rule on for all blocks would not say how many questions open each one.

I make the setter, SetLeadingQuestionCount, static. GetInstance stores the subject id it receives each time it is called, so an instance method would force configuring code to supply a subject merely to reach the object, and would overwrite the current one on the way. The factory calls EnginePersuade.GetInstance(subjectId) and returns the result; that call keeps its signature and its behaviour. Because there is one shared engine, one shared table fits it. The table is a plain Dictionary without locking, so the method's comment asks for it to be called during start-up, before answers are saved.

A count of zero or less needs a clear meaning. If I stored zero and let it reach Take, no question would ever count as an opening one, and every answer in the block would reuse the highest sequence, starting from 0. That is a numbering nobody would want. Removing the entry instead hands the block back to the base class, which is a useful outcome and also gives a way to turn off the default for block 6. At the other end, a count larger than the block's number of questions is harmless: Take simply returns them all, and each one starts a sequence.

For the lookup I compare each key with BLOCK_ID using the same kind of equality the method already applies to the literal 6, rather than passing BLOCK_ID to TryGetValue, because I would rather not tie the code to the exact numeric type of that column. With a handful of entries the scan costs nothing noticeable. A missing entry yields 0 from FirstOrDefault, and that sends the block to the base path. The project is still checked first, so outside eDiary the table is not consulted at all.

Take block 6 with saved sequences 1 and 2 and no configuration. Today one of its first two questions gets 3 and a later one gets 2; under the new lines the table gives 2 for block 6, so the results are identical. Now take an eDiary block 9 with question ids 40, 41 and 42, whose highest matching sequence is 2. Today all three go to the base numbering. After setting one opening question for block 9, question 40 gets 3 while 41 and 42 get 2.

One existing condition deserves care for newly chosen blocks. The comment beside the filter says the package id is compared with SURVEY_ID and relies on GetRealIds having made the two equal. I leave that filter alone, but whoever chooses another block should check that its survey meets the same condition, otherwise the saved values will not be found and the highest sequence will be 0. Values saved before a choice is made also keep the numbers they have; nothing is renumbered.

Tests should pin down the untouched default for block 6, a second block with a count of one, a changed count for block 6, and a count of zero returning a block to the base path. One more should confirm that a chosen block still uses the base path when the project is not eDiary. Since the table is static, each test has to restore block 6 to two and remove whatever else it set. The comments that speak of block 6 and the first two questions as the whole rule also need rewording.

@@ -1,8 +1,9 @@
 /*
- * A singleton Engine that changes how block sequence numbers are assigned for block 6 of the
- * eDiary project and maps six incoming survey ids. For block 6, a new sequence starts when the
- * saved question is one of the block's first two questions by id; otherwise the current highest
- * sequence is reused. All other projects and blocks use the base behaviour.
+ * A singleton Engine that changes how block sequence numbers are assigned for chosen blocks of
+ * the eDiary project and maps six incoming survey ids. In a chosen block, a new sequence starts
+ * when the saved question is one of the block's leading questions by id; otherwise the current
+ * highest sequence is reused. By default only block 6 is chosen, with two leading questions;
+ * SetLeadingQuestionCount changes that. All other projects and blocks use the base behaviour.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,12 @@
     {
         private static EnginePersuade _instance;
 
+        // Maps a block id to the number of its first questions that start a new sequence.
+        private static readonly Dictionary<int, int> _leadingQuestionCounts = new Dictionary<int, int>
+        {
+            { 6, 2 }
+        };
+
         /// <summary>
         /// Private, so GetInstance is the only way to create this engine.
         /// </summary>
@@ -30,20 +37,42 @@
         }
 
         /// <summary>
+        /// Sets how many of a block's first questions, ordered by id, start a new sequence in the
+        /// eDiary project. A count of zero or less returns the block to the base behaviour.
+        /// The setting is shared by the whole program, so call this during start-up, before any
+        /// answers are saved. Values that are already saved are not renumbered.
+        /// </summary>
+        public static void SetLeadingQuestionCount(int blockId, int count)
+        {
+            if (count > 0)
+            {
+                _leadingQuestionCounts[blockId] = count;
+            }
+            else
+            {
+                _leadingQuestionCounts.Remove(blockId);
+            }
+        }
+
+        /// <summary>
         /// Sets questionValue.BLOCK_SEQ from values that were saved earlier and returns nothing.
         /// </summary>
         protected override void SetBlockSequence(QUESTION_VALUES questionValue, IEnumerable<QUESTION_VALUES> values)
         {
-            if (Constants.CurrentProject == Project.eDiary && questionValue.BLOCK_ID == 6)
+            // Stays 0 for other projects and for blocks without an entry.
+            var leadingQuestionCount = Constants.CurrentProject == Project.eDiary
+                ? _leadingQuestionCounts.Where(c => c.Key == questionValue.BLOCK_ID).Select(c => c.Value).FirstOrDefault()
+                : 0;
+            if (leadingQuestionCount > 0)
             {
                 // Loads the block's questions, orders them by QuestionId and checks whether this
-                // question is among the first two.
-                var columnShouldBeIncremented = Questions.GetQuestionsForBlock(questionValue.BLOCK_ID, DatabaseSync.GetInstance().ItemItems(), DatabaseSync.GetInstance().MetaItems(), DatabaseSync.GetInstance().Scales()).OrderBy(q => q.QuestionId).Take(2).Any(q => q.QuestionId == questionValue.QUESTION_ID);
+                // question is among the leading ones.
+                var columnShouldBeIncremented = Questions.GetQuestionsForBlock(questionValue.BLOCK_ID, DatabaseSync.GetInstance().ItemItems(), DatabaseSync.GetInstance().MetaItems(), DatabaseSync.GetInstance().Scales()).OrderBy(q => q.QuestionId).Take(leadingQuestionCount).Any(q => q.QuestionId == questionValue.QUESTION_ID);
                 // Package id is compared with the question's SURVEY_ID, not its SURVEY_PACKAGE_ID,
                 // so this depends on GetRealIds having made the two equal.
                 var valuesForScreens = values.Where(v => v.SUBJECT_ID == _subjectId && v.SURVEY_PACKAGE_ID == questionValue.SURVEY_ID && v.SURVEY_PACKAGE_EVENT_ID == questionValue.SURVEY_PACKAGE_EVENT_ID && v.SURVEY_ID == questionValue.SURVEY_ID && v.BLOCK_ID == questionValue.BLOCK_ID);
                 var maxBlockSeq = valuesForScreens.Any() ? valuesForScreens.Max(v => v.BLOCK_SEQ) : 0;
-                // For example, with existing sequences 1 and 2, one of the first two questions
+                // For example, with existing sequences 1 and 2, one of the leading questions
                 // gets 3 and any later question gets 2; with no earlier values they get 1 and 0.
                 questionValue.BLOCK_SEQ = columnShouldBeIncremented ? maxBlockSeq + 1 : maxBlockSeq;
             }
